The Game Scene town is laid out with raw numbers that depend on one another: the ground height of 10, the 20-unit house grid, the 12-unit gap from each start to its house (which must equal the dragon's kill point reach), the street lines for waypoints and villager spawns, and the tree 5 behind the first start. These links exist only in comments, so changing one value, such as the grid spacing or the kill reach, quietly breaks the rest. The layout should follow from one set of town dimensions, with every object staying exactly where it is today.

The Game Scene builder places the ground, forty houses, six player starts, six waypoints, twelve villager spawns, a tree, four dragons with kill points and a follow camera. Each position is an inline literal or a small expression of literals. The ground is made at height 10. The houses sit at -70f + 20f * column and -40f + 20f * row. Starts use -50f + 60f * (i % 3) - 20f * (i / 3) on x and i < 3 ? -52f : 28f on z. Waypoints use -60f + 24f * i. Villager spawns use -60f + 20f * (i % 7). The tree is at (-50, 20, -57), and the kill point is 12 ahead on local z.

These numbers are not independent. -52 is the first house row at -40 minus the kill reach of 12, and 28 is the last row at 40 minus 12. The start x values are house columns 1, 4 and 7, then columns 0, 3 and 6. -60 is halfway between columns 0 and 1. -30 and 10 are halfway between rows 0 and 1 and rows 2 and 3. -57 is Spawn Point 0's z minus 5. The tree's y of 20 is the ground height plus half of its 20-unit height. The comments spell all of this out, which shows the dependencies matter, but the code does not enforce any of them.

In practice, if the kill point moved to 8, every start would stand too far from its house and the dragon would miss it. If the ground moved, the houses, spawns, waypoints and tree would all float or sink. If the grid pitch changed, the starts, waypoints and spawns would land inside houses instead of on streets. Each of these needs several literals edited in step, and nothing flags a missed one.

My plan is to name the town's dimensions once, as constants next to the other shared scene data: ground height and size, grid columns, rows and pitch, house width and height, the kill reach, the number of starts, and the tree and camera distances. A few small helpers then turn grid indices into coordinates. HouseX and HouseZ centre the grid on the origin as (index - (count - 1) / 2f) * HousePitch. StreetX and StreetZ add half a pitch to give the street after a column or row. StartColumn and StartRow encode which house each start faces.

I also considered keeping the literals and only sharpening the comments. That leaves the coupling unchecked, so it does not solve the problem. I considered a single helper that returns a Vector3 for a start. The Make helper takes loose x, y and z floats, and this file never reads components back out of a Vector3, so I keep the helpers returning a float or int index and pass the pieces to Make as today.

I leave the start pattern itself, three starts on the first row and three on the last shifted one column left, as a fixed rule inside StartColumn and StartRow. Only the row and column positions come from the grid. Generalising the pattern to any number of starts would be a new design with no current need. I keep the rule's 3 and 1, and I document which columns it picks.

The values must be unchanged, exactly and not approximately. Callers such as the tests call Register and then load scenes, and they probably check dragon and house positions and overlaps. So every new expression has to produce the same float bit for bit. The grid offsets are exact in binary. (HouseColumns - 1) / 2f is 3.5f, and 3.5 times 20 is exactly 70. (HouseRows - 1) / 2f is 2f. Adding half a pitch of 10 to whole multiples of 20 stays exact. For example, House 1-0 under the old lines is at -70f + 20f * 1 = -50 and -40f + 20f * 0 = -40. Under the new lines it is (1 - 3.5) * 20 = -50 and (0 - 2) * 20 = -40.

For the starts, Spawn Point 4 under the old expression gives x = -50 + 60 * 1 - 20 * 1 = -10 and z = 28. Under the new lines, StartColumn(4) is 3 * 1 + 1 - 1 = 3, so x is HouseX(3) = -0.5 * 20 = -10, and z is HouseZ(4) - 12 = 40 - 12 = 28. The other five agree the same way: the columns come out as 1, 4, 7, 0, 3 and 6.

The waypoint step is derived as the span from the first column street to the last, (60 - (-60)) divided by Starts - 1. That is 120 / 5 = 24 exactly, so Waypoint 3 stays at -60 + 72 = 12. Its z alternates between StreetZ(1) = -10 and StreetZ(3) = 30, as before. Villager spawns use StreetX(i % streets) with streets = HouseColumns - 1 = 7, and StreetZ(0) = -30 or StreetZ(2) = 10, matching the old -60f + 20f * (i % 7) and -30/10 split.

The tree's z becomes HouseZ(StartRow(0)) - KillReach - TreeBehind = -40 - 12 - 5 = -57, and its y is GroundHeight + TreeHeight / 2f = 20. Its collider height becomes TreeHeight, still 20. The dragon's kill point uses KillReach instead of 12, so the kill reach and the start-to-house distance are now literally the same number. The camera's offset becomes -CameraBehind, still -25 on z. The houses' colliders become (0, HouseHeight / 2f, 0) with size HouseWidth by HouseHeight by HouseWidth, which is the same (0, 5, 0) and 6 by 10 by 6.

Some things I leave alone: the camera's height of 40, the leaves 8 above the tree origin, the villager prefab's own box, and the dragon's 4-unit cube. They belong to single objects rather than to the town's relationships, and naming them would add constants without removing any coupling. The header comments about ground height 10 and a house before each start stay true. The Make comment about a kill point 12 ahead stays true as well.

Several comments quote the old expressions and need rewording. The house loop comment now refers to HouseX and HouseZ. The start comment drops the "-20 shift from i / 3" wording, which no longer describes the code. The villager comment speaks of i % streets. The tree and camera comments name TreeBehind and CameraBehind. Each keeps its concrete numbers for the present grid so a reader can still check a position at a glance.

A test should pin the layout to today's coordinates. It should check House 1-0 at (-50, 10, -40), House 7-4 at (70, 10, 40), Spawn Point 0 at (-50, 10, -52) and Spawn Point 5 at (50, 10, 28), Waypoint 3 at (12, 10, 30), Villager Spawn 7 at (-60, 10, 10), the tree at (-50, 20, -57), and each kill point 12 ahead of its dragon. A further check could place a dragon at every start and assert that its kill point falls inside the facing house's box. That ties KillReach, HouseZ and the house collider together in the way the constants are meant to keep true.

@@ -39,6 +39,39 @@
     /// One shader is shared by the exclamation, tree and leaves materials.
     /// </summary>
     private static readonly Shader standard = new Shader("Standard");
+
+    /// <summary>
+    /// The town's dimensions. The ground's top face is at GroundHeight, where the dragons fly and
+    /// where houses, starts, waypoints and villager spawns stand. The houses form a grid of
+    /// HouseColumns by HouseRows, HousePitch apart and centred on the origin; with houses
+    /// HouseWidth wide, that leaves streets of HousePitch - HouseWidth between them.
+    /// </summary>
+    private const float GroundHeight = 10f;
+    private const float GroundSize = 300f;
+    private const int HouseColumns = 8;
+    private const int HouseRows = 5;
+    private const float HousePitch = 20f;
+    private const float HouseWidth = 6f;
+    private const float HouseHeight = 10f;
+
+    /// <summary>
+    /// How far ahead of its dragon a kill point sits, and so how far each start stands before the
+    /// house it faces along z.
+    /// </summary>
+    private const float KillReach = 12f;
+
+    /// <summary>
+    /// The number of player spawn points, and of waypoints.
+    /// </summary>
+    private const int Starts = 6;
+
+    /// <summary>
+    /// The tree stands TreeBehind behind Spawn Point 0, inside the CameraBehind that the camera
+    /// follows behind the dragon, so it comes between them.
+    /// </summary>
+    private const float TreeBehind = 5f;
+    private const float TreeHeight = 20f;
+    private const float CameraBehind = 25f;
 
     /// <summary>
     /// Registers every scene, the avatars and the reward sprites, and names the Environment layer.
@@ -136,6 +169,52 @@
         box.size = size;
         box.isTrigger = isTrigger;
         return box;
+    }
+
+    /// <summary>
+    /// The x of a house column. Columns sit evenly either side of 0, so with 8 columns 20 apart
+    /// column 0 is at -70, column 1 at -50 and column 7 at 70.
+    /// </summary>
+    private static float HouseX(int column)
+    {
+        return (column - (HouseColumns - 1) / 2f) * HousePitch;
+    }
+
+    /// <summary>
+    /// The z of a house row, from -40 for row 0 to 40 for row 4.
+    /// </summary>
+    private static float HouseZ(int row)
+    {
+        return (row - (HouseRows - 1) / 2f) * HousePitch;
+    }
+
+    /// <summary>
+    /// The middle of the street after a column or row: StreetX(0) runs between columns 0 and 1 at
+    /// -60, and StreetZ(0) between rows 0 and 1 at -30.
+    /// </summary>
+    private static float StreetX(int column)
+    {
+        return HouseX(column) + HousePitch / 2f;
+    }
+
+    private static float StreetZ(int row)
+    {
+        return HouseZ(row) + HousePitch / 2f;
+    }
+
+    /// <summary>
+    /// Starts 0 to 2 face the first row of houses at columns 1, 4 and 7. Starts 3 to 5 face the
+    /// last row one column to the left, at columns 0, 3 and 6. Each start stands KillReach before
+    /// its house on z, so a dragon there has that house at its kill point.
+    /// </summary>
+    private static int StartColumn(int start)
+    {
+        return 3 * (start % 3) + 1 - start / 3;
+    }
+
+    private static int StartRow(int start)
+    {
+        return start < 3 ? 0 : HouseRows - 1;
     }
 
     /// <summary>
@@ -316,53 +395,60 @@
         explosionManager.fire = fire;
         explosionManager.audioFire = Clip("fire crackle", 3f);
 
-        // The box is 1 thick and centred half a unit below an object at height 10, so its top face
-        // is at exactly 10, where houses and spawns stand. Its 300 by 300 size runs from -150 to
-        // 150 on x and z.
-        Box(Make("Ground", null, 0f, 10f), new Vector3(0f, -0.5f, 0f), new Vector3(300f, 1f, 300f));
-
-        // A town of houses on a grid with streets between; each start has a house 12 ahead along z.
-        for (int column = 0; column < 8; column++)
-        {
-            for (int row = 0; row < 5; row++)
+        // The box is 1 thick and centred half a unit below an object at GroundHeight, so its top
+        // face is at exactly GroundHeight, 10, where houses and spawns stand. Its GroundSize of 300
+        // on each side runs from -150 to 150 on x and z.
+        Box(Make("Ground", null, 0f, GroundHeight), new Vector3(0f, -0.5f, 0f), new Vector3(GroundSize, 1f, GroundSize));
+
+        // A town of houses on a grid with streets between; each start has a house KillReach ahead
+        // along z.
+        for (int column = 0; column < HouseColumns; column++)
+        {
+            for (int row = 0; row < HouseRows; row++)
             {
-                // Columns give x = -70, -50 and so on up to 70, and rows give z = -40 to 40 in
+                // HouseX and HouseZ give x = -70, -50 and so on up to 70, and z = -40 to 40 in
                 // steps of 20. With 6-wide houses, that leaves 14-wide streets. House 1-0, for
                 // example, is at x -50, z -40.
-                GameObject house = Make("House " + column + "-" + row, null, -70f + 20f * column, 10f, -40f + 20f * row, "Destructible");
+                GameObject house = Make("House " + column + "-" + row, null, HouseX(column), GroundHeight, HouseZ(row), "Destructible");
                 house.AddComponent<Destructible>();
                 // The collider is raised by half its height, so each house stands on the ground
                 // and spans heights 10 to 20.
-                Box(house, new Vector3(0f, 5f, 0f), new Vector3(6f, 10f, 6f));
+                Box(house, new Vector3(0f, HouseHeight / 2f, 0f), new Vector3(HouseWidth, HouseHeight, HouseWidth));
             }
         }
 
-        for (int i = 0; i < 6; i++)
+        // Waypoints spread evenly from the first column street to the last, 24 apart from -60 to
+        // 60 with the present grid.
+        float waypointStep = (StreetX(HouseColumns - 2) - StreetX(0)) / (Starts - 1);
+        for (int i = 0; i < Starts; i++)
         {
             // Starts 0 to 2 are at z -52 with x -50, 10 and 70. Starts 3 to 5 are at z 28 with x
-            // -70, -10 and 50, the -20 shift coming from i / 3 = 1. Spawn Point 0 at (-50, -52),
-            // for example, faces House 1-0 at (-50, -40).
-            Make("Spawn Point " + i, null, -50f + 60f * (i % 3) - 20f * (i / 3), 10f, i < 3 ? -52f : 28f, "SpawnPointPlayer");
-            // Waypoints step 24 along x from -60 to 60 and alternate between z -10 and 30; both
-            // lines run along streets between house rows.
-            Make("Waypoint " + i, null, -60f + 24f * i, 10f, i % 2 == 0 ? -10f : 30f, "Waypoint");
+            // -70, -10 and 50. Spawn Point 0 at (-50, -52), for example, faces House 1-0 at
+            // (-50, -40).
+            Make("Spawn Point " + i, null, HouseX(StartColumn(i)), GroundHeight, HouseZ(StartRow(i)) - KillReach, "SpawnPointPlayer");
+            // Waypoints alternate between the street after row 1 at z -10 and the street after
+            // row 3 at z 30; both lines run along streets between house rows.
+            Make("Waypoint " + i, null, StreetX(0) + waypointStep * i, GroundHeight, i % 2 == 0 ? StreetZ(1) : StreetZ(3), "Waypoint");
         }
 
         for (int i = 0; i < 12; i++)
         {
-            // Villager spawns 0 to 6 line the street at z -30 with x -60 to 60. Spawns 7 to 11
-            // line the street at z 10 with x -60 to 20, because i % 7 restarts at 0 for i = 7.
-            Make("Villager Spawn " + i, null, -60f + 20f * (i % 7), 10f, i < 7 ? -30f : 10f, "SpawnPointFollower");
-        }
-
-        // Stands between the camera and a dragon at the first start.
-        GameObject tree = Make("Tree", null, -50f, 20f, -57f, "SeeThrough");
+            // Villager spawns 0 to 6 line the street at z -30 with x -60 to 60, one per street
+            // between columns. Spawns 7 to 11 line the street at z 10 with x -60 to 20, because
+            // i % streets restarts at 0 for i = 7.
+            int streets = HouseColumns - 1;
+            Make("Villager Spawn " + i, null, StreetX(i % streets), GroundHeight, i < streets ? StreetZ(0) : StreetZ(2), "SpawnPointFollower");
+        }
+
+        // Stands TreeBehind, 5, behind Spawn Point 0, between the camera and a dragon at the first
+        // start; its origin is half its height above the ground.
+        GameObject tree = Make("Tree", null, HouseX(StartColumn(0)), GroundHeight + TreeHeight / 2f, HouseZ(StartRow(0)) - KillReach - TreeBehind, "SeeThrough");
         // Layer 8 is the one named Environment in Register.
         tree.layer = 8;
         tree.AddComponent<Renderer>().material = new Material(standard);
-        // The box is centred on the tree's origin at height 20, so its 20 height spans 10 to 30
-        // and it stands on the ground. At z -57, it is 5 behind Spawn Point 0.
-        Box(tree, Vector3.zero, new Vector3(4f, 20f, 4f));
+        // The box is centred on the tree's origin at height 20, so its TreeHeight of 20 spans 10
+        // to 30 and it stands on the ground. At z -57, it is 5 behind Spawn Point 0.
+        Box(tree, Vector3.zero, new Vector3(4f, TreeHeight, 4f));
         Make("Leaves", tree, 0f, 8f).AddComponent<Renderer>().material = new Material(standard);
         tree.AddComponent<AutoTransparent>();
 
@@ -375,9 +461,9 @@
 
         GameObject camera = Make("Main Camera", null, 0f, 40f, 0f, "MainCamera");
         camera.AddComponent<Camera>();
-        // The offset is -25 on z, so the tree, 5 behind Spawn Point 0 in z, falls inside that span
-        // for a dragon starting there.
-        camera.AddComponent<FollowPlayer>().With("offSet", new Vector3(0f, 0f, -25f));
+        // The offset is CameraBehind, 25, back on z, so the tree, TreeBehind or 5 behind Spawn
+        // Point 0 in z, falls inside that span for a dragon starting there.
+        camera.AddComponent<FollowPlayer>().With("offSet", new Vector3(0f, 0f, -CameraBehind));
         camera.AddComponent<FOVZoom>();
         camera.AddComponent<ClearSight>().target = player.transform;
         camera.AddComponent<ScreenShotter>();
@@ -396,10 +482,10 @@
     /// </summary>
     private static GameObject Dragon(string name, bool controllable)
     {
-        // Each dragon is tagged Runner and made at the origin. Its kill point child is 12 ahead on
-        // local z, the same distance as from each start to its house.
+        // Each dragon is tagged Runner and made at the origin. Its kill point child is KillReach,
+        // 12, ahead on local z, the same distance as from each start to its house.
         GameObject go = Make(name, null, 0f, 0f, 0f, "Runner");
-        Dragon dragon = go.AddComponent<Dragon>().With("killPoint", Make(name + " Kill Point", go, 0f, 0f, 12f).transform);
+        Dragon dragon = go.AddComponent<Dragon>().With("killPoint", Make(name + " Kill Point", go, 0f, 0f, KillReach).transform);
         dragon.Controllable = controllable;
         go.GetComponent<AudioSource>().clip = Clip("fire breath");
         // The solid 4-unit cube reaches 2 each way from the dragon's centre. Adding a villager
